When a second link is opened on Android before the package check for the first one has been answered, the links get mixed up. The first answer opens the second link, choosing between app and browser from the wrong package, and the first link never opens at all. Each link that needs a package check should be opened exactly once, in the order requested, using the app or browser URL that its own check calls for. Two quick requests will therefore lead to two opens instead of one. A single request must behave as it does today.

The three-argument OpenURL hands the question of whether a package is installed to AndroidNativeUtility and has to wait for the answer in OnPackageCheckResult. Between the two, the only memory of what was asked for is a pair of static strings, currentAppUrl and currentBrowserUrl. The comment above the assignments admits that a second call before the result arrives overwrites them. So the state holds one request, while nothing stops a caller from starting a second check.

The handler makes this worse in two ways. It reads the strings when the result comes in, so the answer to the first check is applied to the URLs of the most recent call. It then unsubscribes unconditionally, so the answer to the second check finds no handler of ours. One link is lost, and the other is opened on the strength of a check made for a different package.

Take two calls in quick succession: the first with app URL A, browser URL A2 and a package that is installed, the second with B, B2 and a package that is not. At present the fields hold B and B2 when the first result arrives. It is a success, so the handler opens B, an app link whose app is missing, and unsubscribes. The second result, a failure that should have led to B2, is ignored, and neither A nor A2 is ever opened. With the roles swapped, the first result is a failure and opens B2 although the app for B is there.

What is needed is one remembered pair of URLs per outstanding check. I keep these in a queue of a small private struct, add to it in OpenURL before the check is started, and take the oldest entry in the handler. For the same two calls, the first result removes A and A2 and opens A, leaving one entry; the second removes B and B2 and opens B2. A single call still adds one entry, gets one result and opens the same URL as now.

The subscription has to follow the queue. OpenURL can keep its remove-then-add pair, because that leaves exactly one subscription however many checks are outstanding, and a result must not run the handler twice. The handler may only unsubscribe when the queue is empty, otherwise the second answer would be lost as it is today. I also move the removal of the entry and the unsubscribing ahead of the open, so the bookkeeping is finished before control goes to Application.OpenURL.

The pairing depends on results arriving in the order the checks were started. That is probably so, since they all go through the same AndroidNativeUtility instance, but it should be confirmed on a device. Matching by package name would be stronger, but the code here uses only IsSucceeded from the result, and I don't want to rest the fix on a member I have not confirmed. I write the ordering assumption into the handler's comment so it isn't hidden.

I considered holding back the second check until the first is answered. That would remove the ordering question, but one answer that never comes would block every later link that needs a package check for the rest of the session. Starting each check at once keeps the present timing of CheckIsPackageInstalled. It has a cost as well: after a missing answer, later results would be paired with the entry before their own. Ignoring a second call while one is outstanding would be simpler still, but it silently drops something the user asked for.

There is one visible consequence. Two overlapping requests now produce two opens, including when they are for the same link, where today only one happens. That follows from treating each call as a request of its own, and it matches the existing intention that one check produces exactly one open. Callers use OpenRateAppURL and the two-argument OpenURL, and neither signature changes, so they need no adjustment. The comments that describe a single stored pair do become false and have to be rewritten, including the summary at the top.

A test should pin down the overlapping case with differing answers, success then failure and the reverse, and check both the URLs opened and their order. It should also cover a single request for each outcome, and a fresh request after the queue has drained, to show that the handler subscribes again. A further result arriving with nothing pending should open nothing, because by then the handler is no longer subscribed.

@@ -1,11 +1,12 @@
 /*
  * Opens links on Android, preferring an installed app over the browser. The two-argument OpenURL
  * picks a package from the app URL's prefix. The three-argument form opens the browser URL
- * directly when the package is empty. Otherwise it stores both URLs in static fields and asks
- * AndroidNativeUtility whether the package is installed, and OnPackageCheckResult opens the app
- * URL on success or the browser URL otherwise.
+ * directly when the package is empty. Otherwise it queues both URLs as a pending link and asks
+ * AndroidNativeUtility whether the package is installed. OnPackageCheckResult takes the oldest
+ * pending link for each result and opens its app URL on success or its browser URL otherwise.
  */
 using System;
+using System.Collections.Generic;
 using SA.Common.Models;
 using SA.Common.Pattern;
 using UnityEngine;
@@ -14,8 +15,14 @@
 {
     public static class AndroidURLRunner
     {
-        private static string currentAppUrl;
-        private static string currentBrowserUrl;
+        private struct PendingLink
+        {
+            public string AppUrl;
+            public string BrowserUrl;
+        }
+
+        // Links whose package check has not been answered yet, oldest first.
+        private static readonly Queue<PendingLink> pendingLinks = new Queue<PendingLink>();
 
 
         public static void OpenRateAppURL()
@@ -48,12 +55,12 @@
                 return;
             }
 
-            // Only one pending check is held; a second call before the result arrives overwrites
-            // these URLs.
-            currentAppUrl = appUrl;
-            currentBrowserUrl = browserUrl;
+            // Every check gets its own entry, queued before the check starts so that its result
+            // always finds it.
+            pendingLinks.Enqueue(new PendingLink { AppUrl = appUrl, BrowserUrl = browserUrl });
 
-            // Subscribes once for a single result; the handler unsubscribes itself afterwards.
+            // Keeps a single subscription however many checks are pending; the handler
+            // unsubscribes itself once the last one is answered.
             AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
             AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
             AndroidNativeUtility.Instance.CheckIsPackageInstalled(appPackage);
@@ -61,19 +68,24 @@
 
         static void OnPackageCheckResult(AN_PackageCheckResult res)
         {
+            // Results are taken to arrive in the order the checks were started, so this one
+            // belongs to the oldest pending link.
+            PendingLink link = pendingLinks.Dequeue();
+
+            // Unsubscribes only when nothing is pending, so each check produces exactly one open.
+            if (pendingLinks.Count == 0)
+            {
+                AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
+            }
+
             if (res.IsSucceeded)
             {
-                // The stored URLs are read at result time, so they belong to the most recent
-                // OpenURL call.
-                Application.OpenURL(currentAppUrl);
+                Application.OpenURL(link.AppUrl);
             }
             else
             {
-                Application.OpenURL(currentBrowserUrl);
+                Application.OpenURL(link.BrowserUrl);
             }
-
-            // Unsubscribes after handling, so one check produces exactly one open.
-            AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
         }
     }
 }
